The horizontal bolt force due to moment in a web splice always adds the web moment and the eccentricity moment with their signs. When the two have opposite signs they cancel, so the force on the extreme bolt comes out smaller, which is wrong for anyone who wants the unfavourable combination whichever way the moments act. Let a caller ask, with or without the times factor, for the moments to be combined by magnitude, and have the logged working show that. Existing calls must keep their results and log text.

Both forms of Calc build the force from the plain sum M_w + M_ecc, multiply by z_cgmax and divide by I_bg; one of them then scales by TimesFactor. The signs of the moments go straight into that sum. The comment in the unscaled form already admits the consequence: a negative M_ecc reduces the summed moment and can flip the sign of the result. That is right for one known load case with consistent signs, but it gives no way to ask for the unfavourable case, where the two moments are assumed to act together.

Numbers make the gap plain. With M_w = 20, M_ecc = -4, z_cgmax = 150 and I_bg = 36000, the present lines give 16·150/36000, about 0.067. Combined by magnitude, the same input should give 24·150/36000 = 0.1, half as much again. With M_w = 4 and M_ecc = -20 the present result is about -0.067, while the magnitude combination is again 0.1. With a TimesFactor of 1.5, the first case goes from 0.1 to 0.15.

A caller could take absolute values before calling, but then the working would print moments whose signs have already been lost, and nothing in the equation would say why. I want the choice made here, because this class both computes the force and writes the working. The moments should still be logged as they were passed in, with abs() around them in both the symbolic and the numeric part, so that a reader can follow the step from -4 to a contribution of 4. I prefer abs() to vertical bars because the log strings carry their own markup and I have not confirmed how a bar would be treated there.

I add an optional CombineMagnitudes parameter, false by default, at the end of both Calc signatures. The known callers, one in the EN design code and one in the IS design code, pass Mw, Mecc, zmax and Ibg and return the result; they still bind to the unscaled form and get the signed sum. The extra bool does not collide with the form that takes five doubles, since a double does not convert to bool. The compiled signature does change, so any assembly that calls this has to be rebuilt along with it. Making magnitudes the default would be simpler, but it would silently raise forces in existing designs wherever the signs differ, so it has to be opt-in.

The summing rule goes into one small private helper, SumMoments, used by both forms, so the scaled and unscaled results cannot drift apart. Math.Abs needs the System import. In WriteToLog the flag only selects the template: the abs() variants use the same placeholder numbers as the signed ones, so each argument array serves both. The comment there speaks of two templates that must be edited together, which has to be corrected now that there are four.

The flag touches the moments only. A negative z_cgmax or TimesFactor still gives a negative force, and an I_bg of 0 still yields infinity or NaN. I leave those alone, because the need is about the two moments cancelling, and taking the magnitude of the whole result would not cure that: abs(20 - 4) is still 16. When both moments are positive, the two modes give the same force and differ only in the logged text.

A test should pin the 20 and -4 case in both modes, with and without a factor of 1.5, and the case where M_ecc outweighs M_w so that the signed result is negative. It should also check that a call without the new argument equals one passing false. With logging active, the factored and plain workings should each show abs() only when asked, with the moments inside it keeping their original signs.

@@ -1,8 +1,10 @@
 /*
  * Adds the two moments M_w and M_ecc, multiplies the sum by the distance z_cgmax and divides by
- * I_bg, optionally scaled, and logs the working when logging is active. It matches the
- * vertical-force equation below except that it uses z_cgmax where that one uses x_cgmax.
+ * I_bg, optionally scaled, and logs the working when logging is active. The moments are added
+ * with their signs unless the caller asks for their magnitudes. Apart from that option it matches
+ * the vertical-force equation below, with z_cgmax where that one uses x_cgmax.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -14,44 +16,59 @@
 
     /// <summary>
     /// The factored array has 17 entries and the plain one 16. Each placeholder in the plain
-    /// template is one lower than its counterpart once past the TimesFactor position, so the two
-    /// templates must be edited together.
+    /// template is one lower than its counterpart once past the TimesFactor position.
+    /// CombineMagnitudes selects a variant with abs() around the moments and the same placeholders,
+    /// so all four templates must be edited together.
     /// </summary>
-    private static void WriteToLog(double TimesFactor, double M_w, double M_ecc, double z_cgmax, double I_bg, double Result)
+    private static void WriteToLog(double TimesFactor, double M_w, double M_ecc, double z_cgmax, double I_bg, double Result, bool CombineMagnitudes)
     {
       if (MustApplyTimesFactor(TimesFactor) == true)
-        AddEquationToLog("{6} = {7} * (({8} + {9})*{10}/{11}) = {7} * (({12} + {13})*{14}/{15}) = {5}{16}{5}",
+        AddEquationToLog(CombineMagnitudes
+                           ? "{6} = {7} * ((abs({8}) + abs({9}))*{10}/{11}) = {7} * ((abs({12}) + abs({13}))*{14}/{15}) = {5}{16}{5}"
+                           : "{6} = {7} * (({8} + {9})*{10}/{11}) = {7} * (({12} + {13})*{14}/{15}) = {5}{16}{5}",
                          new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.EM_HBoltbeam), TimesFactor.ToSmartString(DataType.CoeffVerySmall), Nomenclature.DisplayName(Symbol.EM_M_w_Ed), Nomenclature.DisplayName(Symbol.EM_M_ecc), Nomenclature.DisplayName(Symbol.EM_z_cgmax), Nomenclature.DisplayName(Symbol.EM_I_bg), M_w.ToSmartString(DataType.Moment, "{2}[", "]{2}"), M_ecc.ToSmartString(DataType.Moment, "{2}[", "]{2}"), z_cgmax.ToSmartString(DataType.Distance, "{2}[", "]{2}"), I_bg.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "SCI P398 p.54", EQuationPriority.Low);
       else
-        AddEquationToLog("{6} = ({7} + {8})*{9}/{10} = ({11} + {12})*{13}/{14} = {5}{15}{5}",
+        AddEquationToLog(CombineMagnitudes
+                           ? "{6} = (abs({7}) + abs({8}))*{9}/{10} = (abs({11}) + abs({12}))*{13}/{14} = {5}{15}{5}"
+                           : "{6} = ({7} + {8})*{9}/{10} = ({11} + {12})*{13}/{14} = {5}{15}{5}",
                          new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.EM_HBoltbeam), Nomenclature.DisplayName(Symbol.EM_M_w_Ed), Nomenclature.DisplayName(Symbol.EM_M_ecc), Nomenclature.DisplayName(Symbol.EM_z_cgmax), Nomenclature.DisplayName(Symbol.EM_I_bg), M_w.ToSmartString(DataType.Moment, "{2}[", "]{2}"), M_ecc.ToSmartString(DataType.Moment, "{2}[", "]{2}"), z_cgmax.ToSmartString(DataType.Distance, "{2}[", "]{2}"), I_bg.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "SCI P398 p.54", EQuationPriority.Low);
     }
 
     /// <summary>
     ///     (M_w_Ed + M_ecc)*z_cgmax/I_bg
     /// </summary>
-    public static double Calc(double TimesFactor, double M_w, double M_ecc, double z_cgmax, double I_bg)
+    /// <remarks>With CombineMagnitudes set, (|M_w_Ed| + |M_ecc|) replaces the signed sum.</remarks>
+    public static double Calc(double TimesFactor, double M_w, double M_ecc, double z_cgmax, double I_bg, bool CombineMagnitudes = false)
     {
       // Evaluated as ((M_w + M_ecc)·z_cgmax)/I_bg and then scaled: M_w = 20, M_ecc = 4, z_cgmax =
       // 150, I_bg = 36000 give 24·150/36000 = 0.1, and TimesFactor 1.5 gives 0.15. An I_bg of 0
       // yields infinity or NaN.
-      double Result = TimesFactor * ((M_w + M_ecc) * z_cgmax / I_bg);
+      double Result = TimesFactor * (SumMoments(M_w, M_ecc, CombineMagnitudes) * z_cgmax / I_bg);
       if (IsLogginActive() == true)
-        WriteToLog(TimesFactor, M_w, M_ecc, z_cgmax, I_bg, Result);
+        WriteToLog(TimesFactor, M_w, M_ecc, z_cgmax, I_bg, Result, CombineMagnitudes);
       return Result;
     }
 
     /// <summary>
     ///     (M_w_Ed + M_ecc)*z_cgmax/I_bg
     /// </summary>
-    public static double Calc(double M_w, double M_ecc, double z_cgmax, double I_bg)
+    /// <remarks>With CombineMagnitudes set, (|M_w_Ed| + |M_ecc|) replaces the signed sum.</remarks>
+    public static double Calc(double M_w, double M_ecc, double z_cgmax, double I_bg, bool CombineMagnitudes = false)
     {
-      // Unscaled form; a negative M_ecc reduces the summed moment and can flip the sign of the
-      // result.
-      double Result = (M_w + M_ecc) * z_cgmax / I_bg;
+      // Unscaled form; unless CombineMagnitudes is set, a negative M_ecc reduces the summed moment
+      // and can flip the sign of the result.
+      double Result = SumMoments(M_w, M_ecc, CombineMagnitudes) * z_cgmax / I_bg;
       if (IsLogginActive() == true)
-        WriteToLog(1, M_w, M_ecc, z_cgmax, I_bg, Result);
+        WriteToLog(1, M_w, M_ecc, z_cgmax, I_bg, Result, CombineMagnitudes);
       return Result;
+    }
+
+    /// <summary>
+    /// Signed sum of the two moments, or the sum of their magnitudes so that they cannot cancel.
+    /// </summary>
+    private static double SumMoments(double M_w, double M_ecc, bool CombineMagnitudes)
+    {
+      return CombineMagnitudes ? Math.Abs(M_w) + Math.Abs(M_ecc) : M_w + M_ecc;
     }
 
     #endregion
